When the stack's child collection changes by anything other than a single add or remove, the stack does nothing today. A child swapped in by replacement keeps its own alignment and stays fully editable. The child it replaces keeps its locked alignment even though it has left the stack. Clearing or resetting the collection leaves every former child with one alignment permanently disabled. The stack should treat replacement and reset the same way it treats add and remove. Children that join get the content alignment and the lock, and children that leave get both alignments back.

The stack view model keeps rectangle children in line with its content alignment. It copies the alignment down and disables the child's alignment property on the axis the stack runs along. Children present at construction are locked through SetReadWrite. Later arrivals and departures go through ChildLayers_CollectionChanged. That handler reacts only to NotifyCollectionChangedAction.Remove and NotifyCollectionChangedAction.Add. Its own comment says Replace, Move and Reset are not handled. The unlocking is therefore tied to one way of leaving the collection, and the locking to one way of joining it.

This gap is real for ordinary collection operations. Assigning through the indexer of an observable collection raises Replace. Calling Clear raises Reset, and a Reset carries no OldItems at all. Take a horizontal stack with HorizontalContentAlignment set to Center and a rectangle child A. A sits at Center, with its HorizontalAlignment DesignValue property disabled and its VerticalAlignment enabled. Replace A with rectangle B, whose horizontal alignment is Left. Under the present lines nothing runs, so A leaves the stack with horizontal still disabled. B sits in the stack at Left with its horizontal alignment freely editable, which breaks the stack's own rule. B gets corrected only when someone later changes the stack's content alignment or orientation, because those handlers walk ChildLayers and call SetReadWrite. After the change, the same replace enables both of A's alignments. It sets B's horizontal alignment to Center, raises the DesignValue notification and disables B's horizontal axis, exactly as an Add would.

Reset is the harder case. Clearing a stack with two rectangle children raises Reset. Today both former children keep their locked axis forever, because nothing refers to them again. The event gives no list of what was removed. The stack can only release them if it remembers which children it locked. So I want a small record of locked children, a HashSet of LayerViewModel. SetReadWrite adds to it, and the add path adds to it when it locks a child. Releasing a child removes it. On Reset, I compare the record against the current ChildLayers. Anything recorded but no longer present is released. Everything present then goes through the same adoption as an added child. For Clear this releases both former children and adopts nothing.

Instead of duplicating the add and remove bodies into new branches, I pull them into per-child helpers. ReleaseChild enables both alignment properties for a rectangle child and drops it from the record. AdoptChild holds the existing add logic unchanged. It copies only the alignment on the axis matching the orientation, raises OnPropertyChanged on that model value, and sets the two Enabled flags as today. It also records the child. Two thin wrappers take the IList from the event args and skip null lists and non-LayerViewModel entries. The handler then becomes a switch. Remove releases, Add adopts, Replace releases the old items before adopting the new ones, and Reset resynchronises. The ordering in Replace matters for the degenerate case where an item is replaced by itself. Releasing first and adopting second leaves it locked, which is correct because it is still in the stack.

Move needs nothing, because membership does not change and the locks belong to the child view models, not to their positions. I say that in the handler's comment, replacing the sentence that lists the unhandled actions. That sentence would otherwise become false.

I considered handling Reset without a record by simply calling SetReadWrite on every current child. That fixes the children that remain but cannot reach the ones that left, and those are the ones left stuck. Another option is to unlock the old items of a Reset from the event args. A Reset never supplies them, so that path would never run. The record is the smallest thing that makes Reset correct.

I also considered making Reset and Replace reuse the fuller behaviour of the orientation handler, which copies both axes. That would silently change what an adopted child looks like compared with a plain Add. I keep adoption identical to the present add branch, so a child reaches the same state whichever action brings it in. Only the matching axis is copied, and the other keeps the child's own value.

The record needs the generic collections namespace for HashSet and List. The wrappers take the non-generic IList that OldItems and NewItems expose, so I add both using directives. The file may already get these through implicit usings, but stating them costs nothing and keeps the file self-contained. In Release, after detaching the collection handler, I clear the record so the released view model does not keep former children reachable. That is the only other place that needs to know about the record.

Adding to the record inside SetReadWrite covers every path that locks a child. SetReadWrite is reached from the constructor for existing children, from both content-alignment handlers and from the orientation handler. Each of those calls it only for children whose model is a BaseRectangleLayer, and only for children currently in ChildLayers. So the record never picks up a non-rectangle or an absent child. Adding an existing entry to a HashSet is a no-op, so repeated calls are harmless. I place the add inside the `Model is StackLayer` check, matching where the flags are actually set.

In Reset, iterating the record while releasing would modify it during enumeration. I snapshot it into a new List first. To test membership I build a HashSet from ChildLayers by enumerating it. Then I don't depend on the exact element type of ChildLayers having a Contains that accepts LayerViewModel. Enumerating and passing its items to SetReadWrite already works, so the implicit conversion is known to hold.

Reset over children that are still present calls AdoptChild on them. That reassigns the matching-axis alignment and raises the notification even when the value is unchanged. This matches what the add branch already does for every new child, so it adds no new kind of behaviour. The add branch itself still writes unconditionally, and I leave that alone because it is outside this task.

Tests should pin down several cases. A Replace must unlock both axes on the outgoing rectangle child. It must lock and align the matching axis on the incoming one, and leave the other axis at the incoming child's value. Clear on a stack with locked children must re-enable both axes on all of them. A Reset that keeps some children, for example reassigning the collection contents if ChildLayers supports that, must keep the survivors locked. A Move must leave flags untouched. A non-rectangle child passing through any of these actions must not throw and must not end up in the record. Removing a child and then changing the stack's content alignment must not re-lock the removed child, which holds already because the alignment handlers walk only ChildLayers.

Callers see no signature changes. The constructor and public members are as before. The visible differences are that Replace and Reset now lock, align and unlock children the way Add and Remove already do, and that Release additionally forgets the record.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Cocktail.Model.BrushModel;
 using Cocktail.Model.Layers;
@@ -9,7 +11,9 @@
 /// <summary>
 /// View model for a stack group layer. Children that are rectangle layers get the stack's content
 /// alignment copied onto their own alignment. The alignment on the axis the stack runs along is
-/// disabled on the child, so it can only be changed through the stack.
+/// disabled on the child, so it can only be changed through the stack. A child that leaves the
+/// stack, whether removed, replaced or dropped by a reset of the collection, gets both alignments
+/// editable again.
 /// </summary>
 public class StackLayerViewModel : BaseGroupLayerViewModel
 {
@@ -24,6 +28,12 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Children whose alignment the stack has locked. A reset of the child collection carries no
+    /// old items, so this is how children that left are found and unlocked.
+    /// </summary>
+    readonly HashSet<LayerViewModel> lockedChildren = new HashSet<LayerViewModel>();
 
     public StackLayerViewModel(StackLayer layer, IUndoContext undoContext, Velmetix.Core.ViewModelBase parent)
         : base (layer, undoContext, parent)
@@ -90,61 +100,125 @@
         OpacityMask.Release();
         OpacityMask = null;
         ChildLayers.CollectionChanged -= ChildLayers_CollectionChanged;
+        lockedChildren.Clear();
         base.Release();
     }
 
     void ChildLayers_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // A removed child no longer belongs to the stack, so both its alignments become editable
-        // again. Its alignment values are left as they were. Replace, Move and Reset actions are
-        // not handled.
-        if (e.Action == NotifyCollectionChangedAction.Remove)
-        {
-            // Re-enable the alignment properties of removed children
-            foreach (var item in e.OldItems)
-            {
-                var oldItem = item as LayerViewModel;
-                if (oldItem != null && oldItem.Model is BaseRectangleLayer baseRect)
-                {
-                    oldItem.Properties["HorizontalAlignment"]["DesignValue"].Enabled = true;
-                    oldItem.Properties["VerticalAlignment"]["DesignValue"].Enabled = true;
-                }
-            }
-        }
-        else if (e.Action == NotifyCollectionChangedAction.Add)
-        {
-            // An added child takes the content alignment only on the axis matching the
-            // orientation, and only that axis is locked. The other axis stays editable and keeps
-            // the child's own value.
-            foreach (var item in e.NewItems)
-            {
-                var newItem = item as LayerViewModel;
-                if (newItem != null)
-                {
-                    var baseNewItem = newItem.Model as BaseRectangleLayer;
-                    if (baseNewItem != null)
-                    {
-                        var stackNew = Model as StackLayer;
-                        if (stackNew != null)
-                        {
-                            if (stackNew.Orientation.DesignValue == Orientation.Horizontal)
-                            {
-                                baseNewItem.HorizontalAlignment.DesignValue = stackNew.HorizontalContentAlignment.DesignValue;
-                                baseNewItem.HorizontalAlignment.OnPropertyChanged("DesignValue");
-                                newItem.Properties["HorizontalAlignment"]["DesignValue"].Enabled = false;
-                                newItem.Properties["VerticalAlignment"]["DesignValue"].Enabled = true;
-                            }
-                            else
-                            {
-                                baseNewItem.VerticalAlignment.DesignValue = stackNew.VerticalContentAlignment.DesignValue;
-                                baseNewItem.VerticalAlignment.OnPropertyChanged("DesignValue");
-                                newItem.Properties["HorizontalAlignment"]["DesignValue"].Enabled = true;
-                                newItem.Properties["VerticalAlignment"]["DesignValue"].Enabled = false;
-                            }
-                        }
-                    }
-                }
-            }
+        // A child that leaves the stack gets both its alignments editable again; its alignment
+        // values are left as they were. A child that joins is adopted like an added child. Move
+        // changes no membership, so it needs no handling.
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Remove:
+                ReleaseChildren(e.OldItems);
+                break;
+            case NotifyCollectionChangedAction.Add:
+                AdoptChildren(e.NewItems);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                // Released first, so an item replaced by itself ends up locked.
+                ReleaseChildren(e.OldItems);
+                AdoptChildren(e.NewItems);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                ResyncChildren();
+                break;
+        }
+    }
+
+    void ReleaseChildren(IList? items)
+    {
+        if (items == null)
+            return;
+        foreach (var item in items)
+        {
+            if (item is LayerViewModel oldItem)
+            {
+                ReleaseChild(oldItem);
+            }
+        }
+    }
+
+    void AdoptChildren(IList? items)
+    {
+        if (items == null)
+            return;
+        foreach (var item in items)
+        {
+            if (item is LayerViewModel newItem)
+            {
+                AdoptChild(newItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-enables both alignment properties of a child that no longer belongs to the stack.
+    /// </summary>
+    void ReleaseChild(LayerViewModel oldItem)
+    {
+        lockedChildren.Remove(oldItem);
+        if (oldItem.Model is BaseRectangleLayer)
+        {
+            oldItem.Properties["HorizontalAlignment"]["DesignValue"].Enabled = true;
+            oldItem.Properties["VerticalAlignment"]["DesignValue"].Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// A joining child takes the content alignment only on the axis matching the orientation, and
+    /// only that axis is locked. The other axis stays editable and keeps the child's own value.
+    /// </summary>
+    void AdoptChild(LayerViewModel newItem)
+    {
+        var baseNewItem = newItem.Model as BaseRectangleLayer;
+        if (baseNewItem != null)
+        {
+            var stackNew = Model as StackLayer;
+            if (stackNew != null)
+            {
+                if (stackNew.Orientation.DesignValue == Orientation.Horizontal)
+                {
+                    baseNewItem.HorizontalAlignment.DesignValue = stackNew.HorizontalContentAlignment.DesignValue;
+                    baseNewItem.HorizontalAlignment.OnPropertyChanged("DesignValue");
+                    newItem.Properties["HorizontalAlignment"]["DesignValue"].Enabled = false;
+                    newItem.Properties["VerticalAlignment"]["DesignValue"].Enabled = true;
+                }
+                else
+                {
+                    baseNewItem.VerticalAlignment.DesignValue = stackNew.VerticalContentAlignment.DesignValue;
+                    baseNewItem.VerticalAlignment.OnPropertyChanged("DesignValue");
+                    newItem.Properties["HorizontalAlignment"]["DesignValue"].Enabled = true;
+                    newItem.Properties["VerticalAlignment"]["DesignValue"].Enabled = false;
+                }
+                lockedChildren.Add(newItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A reset carries no old items, so locked children that are no longer in the stack are found
+    /// through the locked set and released, and every current child is adopted again.
+    /// </summary>
+    void ResyncChildren()
+    {
+        var current = new HashSet<LayerViewModel>();
+        foreach (var child in ChildLayers)
+        {
+            current.Add(child);
+        }
+        foreach (var child in new List<LayerViewModel>(lockedChildren))
+        {
+            if (!current.Contains(child))
+            {
+                ReleaseChild(child);
+            }
+        }
+        foreach (var child in ChildLayers)
+        {
+            AdoptChild(child);
         }
     }
 
@@ -199,6 +273,7 @@
     {
         if (Model is StackLayer stack)
         {
+            lockedChildren.Add(item);
             if (stack.Orientation.DesignValue == Orientation.Horizontal)
             {
                 item.Properties["HorizontalAlignment"]["DesignValue"].Enabled = false;
